The storage classes can save a value under a token and read it back, but once a token is stored there is no way to get rid of it again, nor to ask whether it is there at all. A page that wants to drop stale state can only overwrite it with some sentinel. Persistent settings therefore pile up on the phone for good. Every store, whether transient, persistent or memory-only, should be able to tell whether a token holds a value and to forget that value. Afterwards a restore falls back to its default, and the persistent store keeps the removal on disk.

Every store today offers the same three operations through IDataStorage: Backup, and two Restore overloads. DataStorageBase checks the token once. An empty or null token throws ArgumentNullException, and Backup also rejects a null value. The base then hands off to DoBackup and DoRestore. The three sealed subclasses each wrap one dictionary-like store: the application service's State dictionary, the isolated storage application settings, and a private Dictionary<string, object>. In all three, DoBackup either replaces or adds, and DoRestore returns the default when the token is missing, otherwise it casts the stored object to T.

The gap is that the lifecycle only goes one way. A token can be written and overwritten, but never taken out. The restore path treats a missing token as "use the default", yet a caller can never bring a token back to that missing state. The null-value guard in Backup even rules out storing null to stand for "nothing". For the persistent store this matters most. Every value written to the application settings stays there across launches, and the settings file only grows. Callers that back up page state, such as the timer, review flag, selected panorama index and search text, have no way to say "this no longer applies" short of inventing a special value and checking for it on restore.

The memory-only store already hints at this need. It has a public Clear that swaps in a fresh dictionary. But that is a method on one concrete class, not on the interface, and it removes everything at once. Nothing lets a caller working against IDataStorage drop a single token.

So I want two operations on IDataStorage, implemented by every store. One answers whether a token currently holds a value. The other removes the value under a token and reports whether there was one to remove. Both belong on the interface, because the callers of this code work through IDataStorage: BackupTo and RestoreFrom take the interface, and the tests run the same cases against all three implementations through it.

I follow the shape the file already has. DataStorageBase gains two abstract hooks, DoContains and DoRemove, next to DoBackup and DoRestore. It also gains two public methods, Contains and Remove, that do the same token check Restore does and then delegate. That way every store validates its argument the same way. An empty token throws ArgumentNullException from Contains and Remove exactly as it does from Backup and Restore, and the subclasses again only ever see non-empty tokens. That is the contract the class summary states, so the new hooks inherit it for free.

Another way the code suggests would be to lift Clear into the interface and let callers wipe a whole store. I don't want that. For the persistent store, the application settings are shared by the whole app, so clearing them would erase values this code never wrote. For the transient store, clearing the State dictionary would throw away state other pages may rely on. A per-token removal is the operation that is safe for all three backings, so Clear stays where it is, on the memory-only class only, unchanged.

I also considered having Remove return nothing and quietly ignore missing tokens. A bool costs nothing and tells the caller whether anything was there. All three backings already report that from their own Remove, so each DoRemove can simply pass the result through. Removing a token that was never stored is not an error. It returns false and leaves the store alone. This mirrors DoRestore, where a missing token is the normal default case and not an exception.

In the transient store, DoContains is a ContainsKey on PhoneApplicationService.Current.State, and DoRemove is that dictionary's Remove. The dictionary's Remove returns false for an absent key rather than throwing, so no separate contains check is needed first. In the memory-only store the same two calls go against the private dictionary. Because Clear replaces that dictionary rather than emptying it, the new methods always look up the current store field, so they behave correctly after a Clear.

The persistent store needs one more step. DoBackup calls store.Save() after every write, and its comment gives the reason: the value must survive even if the app is killed. A removal has to follow the same rule. Otherwise a removed token could come back on the next launch when the settings are reloaded from disk. So DoRemove calls Remove on the application settings and saves only when something was actually removed, so a miss does not trigger a pointless write. DoContains uses the settings' own Contains, which is the method DoBackup and DoRestore already call.

An example shows the difference. Call Backup("Token", 1) on any store. Today Restore<int>("Token", 5) gives 1, and nothing a caller can do will make it give 5 again. The best they can do is overwrite with some other integer. With the new operations, Contains("Token") gives true, and Remove("Token") gives true. After that, Restore<int>("Token", 5) gives 5, Restore<int>("Token") gives 0, and Contains("Token") gives false. A second Remove("Token") gives false and changes nothing. Remove("") and Contains("") both throw ArgumentNullException with "token" as the parameter name, as Backup("", 1) does today.

Nothing existing changes behaviour. Backup, both Restore overloads, their exceptions, the replace-or-add logic, the save-on-write and the cast in DoRestore all stay as they are. That includes the InvalidCastException the comments warn about when a stored value is not a T. The class summary on the base still holds, because the new public methods reject empty tokens before any subclass runs, so no comment needs correcting.

Adding members to IDataStorage is a breaking change only for other implementers of that interface. The implementers in this program are probably just these three sealed classes. Page code implements IStoreData, not IDataStorage, so it is untouched. Every existing call, whether backing up an int, a bool or a string, or restoring with or without a default, compiles and behaves as before.

Tests should pin down a few things, run against each of the three stores the same way the existing cases are. Contains is false before any backup and true after one. Remove returns true once and false on the next call. After a removal, Restore falls back to the given default and to default(T) when none is given. A backup after a removal works again, which shows the add path is hit rather than the replace path. Empty tokens throw ArgumentNullException from both new methods. For the persistent store, a removal is visible through a fresh PersistentDataStorage instance. Both instances share the same application settings, so this does not show that the removal was saved to disk, which is the behaviour the save exists for.

@@ -14,6 +14,8 @@
     {
         protected abstract void DoBackup(string token, object value);
         protected abstract T DoRestore<T>(string token, T defaultValue);
+        protected abstract bool DoContains(string token);
+        protected abstract bool DoRemove(string token);
 
         public void Backup(string token, object value) 
         {
@@ -42,6 +44,34 @@
                 throw new ArgumentNullException("token");
             }
             return this.DoRestore<T>(token, defaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the token.
+        /// </summary>
+        /// <param name="token">The named token to look for.</param>
+        /// <returns>True if the token holds a value, false otherwise.</returns>
+        public bool Contains(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentNullException("token");
+            }
+            return this.DoContains(token);
+        }
+
+        /// <summary>
+        /// Forgets the value stored under the token, so later restores return their default.
+        /// </summary>
+        /// <param name="token">The named token to remove.</param>
+        /// <returns>True if a value was removed, false if the token was not stored.</returns>
+        public bool Remove(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentNullException("token");
+            }
+            return this.DoRemove(token);
         }
     }
 
@@ -89,6 +119,27 @@
                 return (T)store[token];
             }
         }
+
+        /// <summary>
+        /// Tell whether state for "my page" is held in memory.
+        /// </summary>
+        /// <param name="token">The named token to look for.</param>
+        /// <returns>True if the token holds a value.</returns>
+        protected sealed override bool DoContains(string token)
+        {
+            return PhoneApplicationService.Current.State.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Drop state for "my page" from memory.
+        /// </summary>
+        /// <param name="token">The named token to remove.</param>
+        /// <returns>True if a value was removed.</returns>
+        protected sealed override bool DoRemove(string token)
+        {
+            // Remove reports false for a token that is not there rather than throwing.
+            return PhoneApplicationService.Current.State.Remove(token);
+        }
     }
 
     public sealed class PersistentDataStorage : DataStorageBase
@@ -126,6 +177,34 @@
                 // returning the default.
                 return (T)store[token];
             }
+        }
+
+        /// <summary>
+        /// Tell whether a datum is saved on disk on phone.
+        /// </summary>
+        /// <param name="token">Datum token.</param>
+        /// <returns>True if the token holds a value.</returns>
+        protected sealed override bool DoContains(string token)
+        {
+            return IsolatedStorageSettings.ApplicationSettings.Contains(token);
+        }
+
+        /// <summary>
+        /// Delete a datum saved on disk on phone.
+        /// </summary>
+        /// <param name="token">Datum token.</param>
+        /// <returns>True if a value was removed.</returns>
+        protected sealed override bool DoRemove(string token)
+        {
+            var store = IsolatedStorageSettings.ApplicationSettings;
+            if (!store.Remove(token))
+            {
+                return false;
+            }
+            // Saves at once, like a backup, so the removal survives even if the app is killed
+            // and the token does not come back on the next launch.
+            store.Save();
+            return true;
         }
     }
 
@@ -199,6 +278,26 @@
                 return (T)store[token];
             }
         }
+
+        /// <summary>
+        /// Tell whether state is held in memory.
+        /// </summary>
+        /// <param name="token">The named token to look for.</param>
+        /// <returns>True if the token holds a value.</returns>
+        protected sealed override bool DoContains(string token)
+        {
+            return store.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Drop state from memory.
+        /// </summary>
+        /// <param name="token">The named token to remove.</param>
+        /// <returns>True if a value was removed.</returns>
+        protected sealed override bool DoRemove(string token)
+        {
+            return store.Remove(token);
+        }
     }
 
     public interface IStoreData
@@ -214,5 +313,15 @@
         T Restore<T>(string token);
 
         T Restore<T>(string token, T defaultValue);
+
+        /// <summary>
+        /// Tells whether a value is stored under the token.
+        /// </summary>
+        bool Contains(string token);
+
+        /// <summary>
+        /// Forgets the value stored under the token; returns false if there was none.
+        /// </summary>
+        bool Remove(string token);
     }
 }
